When an app is added from a url and its config JSON can't be downloaded or read, the user sees nothing: the failure goes to the log and no window opens. A JSON body of null isn't even logged. The user can't tell a slow site from a broken one and has to start over.

In these cases the add window should open, say that the app could not be loaded and why, and let the user try again in place. A successful retry should lead to the normal add view. Null configs should be logged too. Urls that load, and invalid urls, should behave as they do now.

CreateFromUrlAsync opens a window only when everything goes well. It downloads and deserializes inside one try, and its catch writes "failed to load app config: " plus the exception message to the log and returns. To the person who asked for the app, a failure looks exactly like a download that is still running, and nothing ever appears to correct that impression.

There is a second, quieter dead end. A body of null deserializes to null without throwing, and the check after the catch skips Create in that case. That path leaves no log line, so even someone who thinks to open the log finds no trace of the attempt. I want both dead ends to finish in the same visible place.

The cause is structural. The constructor takes an AppConfigImport and immediately copies appName and description into the labels, so the form cannot exist without a config that was read successfully. The class summary says as much. As long as that holds, the failure path has nothing it can show, so the window has to be able to exist with only a config url.

The constructor therefore takes just the url, fills the source label and wires the buttons. What the window displays becomes a separate step: one method shows an app and keeps its import for the add button, another shows a load error. Create calls the first before the window is shown, so the browser window that passes its own config and itself still gets a filled-in form, and the public signature is unchanged. A null import handed to Create still fails on reading appName, as it does today.

A message box from the catch would be smaller, but it offers no way forward: the user would have to find the url and start again. This window already has a label for the site the app comes from, a multi-line description area and a Cancel button, which is most of what an error view needs. Keeping the retry in the same form also lets a successful second attempt turn straight into the normal add view.

I also consider opening the window at once in a loading state and filling it when the download ends. That would change the successful case: code that looks for an open AppAddWindow, as the command tests do, could find one that has no app in it yet. Opening only after the first attempt finishes keeps the successful path as it is, with the window appearing already populated. Only a retry, which the user starts from an open window, needs to display progress.

The error view gets its own button instead of a relabelled add button. With one button, the click handler would need a mode flag to decide between adding and downloading, and a mistake there could pass a missing import to UpdateConfig. With two buttons in the same spot and only one visible at a time, the add handler stays as it is and cannot be clicked before an import is set. The accept button has to follow the visible one, so that Enter does the offered action.

Focus needs care. Disabling the retry button during a download makes Windows Forms move the focus to the next control, which is Cancel. If it stayed there, Enter would close the window after a retry, whether that retry succeeded or not. The method that switches buttons therefore enables the chosen one, makes it the accept button and makes it the active control. Retry takes tab index 4 and Cancel moves to 5, so Cancel stays last in the order.

Downloading and parsing now happen in two situations, the first attempt and each retry, so they belong in one static helper. It treats a null result as a failure by throwing a JsonException with the message "the app config is empty". Both callers then have a single failure path, and the null case gains the log line it lacks. JsonException comes from the library the file already uses for deserializing.

Take a body that is the text null. Under the present lines import is null, the catch is not entered, the if is false, and the method ends with no window and no log entry. Under the new lines the helper throws, the log receives "failed to load app config: the app config is empty", and a window opens titled "Could not load this app" with "the app config is empty" below it and Try again beside Cancel. If the download itself throws with the message "Not Found", the log line is the same as today, "failed to load app config: Not Found", and now the window carries that message too.

For a config whose appName is "Clock" and whose description is "Shows the time", the outcome stays as it is: the two labels hold those strings and Add app is the button on offer. If that config only arrives on the second attempt, the window first shows the error, then "Loading app..." with an empty description and a disabled retry button, and then the same Clock view. The source label is set in the constructor from the url, so it reads the same in all three states.

The user can press Cancel while a retry is running. Closing a form shown with Show disposes it, and the download then completes against a window that is gone. The retry checks IsDisposed before touching any control, on success and on failure alike. A failure that arrives after closing is still logged, because the log entry has nothing to do with the window.

I create the error window only after the first attempt has failed, not before the download begins. Constructing a Windows Forms control can install a synchronization context on the current thread, which could alter where the code after the await resumes. Creating it afterwards puts the error window at the same point where the normal window is created today. Both are built without a browser window, so both keep the CenterScreen start position. The exception message may be longer than the description label can hold, but the log still has it in full.

Tests should pin down that a failing download opens one window with the message in it and the add button hidden, and that a null body does the same and is logged. A retry that then succeeds should leave the same window with the app's name, the add button visible and set as the accept button, and adding should use the config from that retry. Cancelling during a retry should let the download finish without an exception. The header comment and the class summary both describe the old behaviour, so they need to say what the window now does, with invalid urls still only logged.

@@ -1,7 +1,8 @@
 /*
  * Shows the app config JSON of an app (its name, description and where it comes from) and adds
  * the app to the installed apps when the user clicks Add. CreateFromUrlAsync downloads the JSON
- * from a url first; a url or JSON that can't be read is only logged.
+ * from a url first; if that fails the window says why and offers to try again. An invalid url is
+ * only logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,8 +12,8 @@
 namespace Velrorel.Alt1
 {
     /// <summary>
-    /// The window is built from the JSON already read, so opening it needs no download and the add
-    /// button needs none either.
+    /// The window shows either an app whose JSON is already read, so the add button needs no
+    /// download, or the reason the JSON could not be read, with a button to download it again.
     /// </summary>
     public class AppAddWindow : Form
     {
@@ -20,13 +21,17 @@
         private Label descriptionLabel;
         private Label sourceLabel;
         private Button addButton;
+        private Button retryButton;
         private Button cancelButton;
 
-        AppAddWindow(Uri configUrl, AppConfigImport import)
-        {
+        private readonly Uri configUrl;
+        // Null until an app is shown; the add button is hidden until then.
+        private AppConfigImport import;
+
+        AppAddWindow(Uri configUrl)
+        {
+            this.configUrl = configUrl;
             InitializeComponent();
-            nameLabel.Text = import.appName;
-            descriptionLabel.Text = import.description;
             // Only the scheme and host are shown, so the user sees which site the app comes from
             // but not the path of its config JSON.
             sourceLabel.Text = "From: " + configUrl.Scheme + "://" + configUrl.Host;
@@ -41,7 +46,60 @@
                 AppConfig.GetAppconfig(configUrl)?.UpdateConfig(import);
                 Close();
             };
+            retryButton.Click += async (s, e) => await RetryAsync();
             cancelButton.Click += (s, e) => Close();
+        }
+
+        private void ShowApp(AppConfigImport import)
+        {
+            this.import = import;
+            nameLabel.Text = import.appName;
+            descriptionLabel.Text = import.description;
+            UseButton(addButton);
+        }
+
+        private void ShowLoadError(string message)
+        {
+            nameLabel.Text = "Could not load this app";
+            descriptionLabel.Text = message;
+            UseButton(retryButton);
+        }
+
+        // The add and retry buttons share one spot, so only one of them is visible at a time.
+        private void UseButton(Button button)
+        {
+            addButton.Visible = button == addButton;
+            retryButton.Visible = button == retryButton;
+            button.Enabled = true;
+            AcceptButton = button;
+            // Disabling the retry button moves the focus to Cancel, so it is taken back here.
+            ActiveControl = button;
+        }
+
+        private async Task RetryAsync()
+        {
+            retryButton.Enabled = false;
+            nameLabel.Text = "Loading app...";
+            descriptionLabel.Text = "";
+            AppConfigImport loaded;
+            try
+            {
+                loaded = await DownloadConfigAsync(configUrl);
+            }
+            catch (Exception e)
+            {
+                Output.Log("failed to load app config: " + e.Message);
+                // The user can close the window while the download is still running.
+                if (!IsDisposed)
+                {
+                    ShowLoadError(e.Message);
+                }
+                return;
+            }
+            if (!IsDisposed)
+            {
+                ShowApp(loaded);
+            }
         }
 
         /// <summary>
@@ -49,7 +107,8 @@
         /// </summary>
         public static void Create(Uri configUrl, AppConfigImport import, NisBrowser window)
         {
-            var wnd = new AppAddWindow(configUrl, import);
+            var wnd = new AppAddWindow(configUrl);
+            wnd.ShowApp(import);
             if (window != null)
             {
                 wnd.StartPosition = FormStartPosition.Manual;
@@ -71,20 +130,29 @@
             AppConfigImport import;
             try
             {
-                import = JsonConvert.DeserializeObject<AppConfigImport>(await Lib.DownloadStringAsync(uri));
+                import = await DownloadConfigAsync(uri);
             }
             catch (Exception e)
             {
                 Output.Log("failed to load app config: " + e.Message);
+                var wnd = new AppAddWindow(uri);
+                wnd.ShowLoadError(e.Message);
+                wnd.Show();
                 return;
             }
-            // A JSON body of null deserializes to null without throwing, so that case opens no
-            // window either.
-            if (import != null)
-            {
-                // With no browser window the form keeps its CenterScreen start position.
-                Create(uri, import, null);
-            }
+            // With no browser window the form keeps its CenterScreen start position.
+            Create(uri, import, null);
+        }
+
+        private static async Task<AppConfigImport> DownloadConfigAsync(Uri configUrl)
+        {
+            var import = JsonConvert.DeserializeObject<AppConfigImport>(await Lib.DownloadStringAsync(configUrl));
+            // A JSON body of null deserializes to null without throwing, but there is no app in it.
+            if (import == null)
+            {
+                throw new JsonException("the app config is empty");
+            }
+            return import;
         }
 
         private void InitializeComponent()
@@ -93,6 +161,7 @@
             this.descriptionLabel = new System.Windows.Forms.Label();
             this.sourceLabel = new System.Windows.Forms.Label();
             this.addButton = new System.Windows.Forms.Button();
+            this.retryButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -127,12 +196,21 @@
             this.addButton.Text = "Add app";
             this.addButton.UseVisualStyleBackColor = true;
             // 
+            // retryButton
+            // 
+            this.retryButton.Location = new System.Drawing.Point(192, 122);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(75, 23);
+            this.retryButton.TabIndex = 4;
+            this.retryButton.Text = "Try again";
+            this.retryButton.UseVisualStyleBackColor = true;
+            // 
             // cancelButton
             // 
             this.cancelButton.Location = new System.Drawing.Point(273, 122);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 4;
+            this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -145,6 +223,7 @@
             this.Controls.Add(this.descriptionLabel);
             this.Controls.Add(this.sourceLabel);
             this.Controls.Add(this.addButton);
+            this.Controls.Add(this.retryButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = global::Velrorel.Alt1.Properties.Resources.icon;
